Several captions here are the two faces of one toggle: 固顶 and 消顶, 推荐 and 消推, 头条 and 消头, 开 启 and 关 闭, 启用 and 禁用, 全选 and 不选. Nothing records which caption belongs with which. A page that flips a toggle button has to hard-code the pairing itself, and it has to get the space inside 开 启 and 关 闭 exactly right. I want a shared way to get the other face of a toggle caption and to compare posted captions without caring about that space. A caption changed at runtime should still pair correctly.

This class is a flat list of public static string fields, one per button caption. Each has a short Chinese doc comment, and the constructor is empty. The constructor's summary already points out two traps. First, the fields are neither const nor readonly, so a caption can be reassigned at runtime for the whole application domain. Second, 开 启 and 关 闭 carry an interior space that any comparison against a posted caption has to match. The summary describes both problems, but the class offers nothing that helps with either.

Many of the captions are plainly halves of a toggle. An_Gd (固顶) goes with An_QxGd (消顶), An_Tui (推荐) with An_QxTui (消推), An_Tt (头条) with An_Xt (消头), An_Kq with An_Gb, An_Qiy (启用) with An_Jy (禁用), and An_Qbxz (全选) with An_Qbbx (不选). The admin code builds buttons from these fields. It passes An_Sh, An_Sc, An_Xg, An_Tg and similar into helpers that render links and submit inputs, and it writes An_Qbxz straight into a button's value. Any page that shows 固顶 for an unpinned row and 消顶 for a pinned one has to know the pairing on its own. The pairing lives nowhere shared, so each page repeats it and can get it wrong.

I want one public lookup that takes a caption and returns the other face of its toggle, or null when the caption is not part of any pair. I pick null over returning the input unchanged. A caller then has a clear signal that it asked about a plain action caption such as 提交. An unchanged echo would silently render the same button twice.

The lookup has to compare captions loosely, or it inherits the very trap the summary warns about. A browser posts back the value attribute, and a hand-written form or a template may well hold 开启 without the space. So I also expose a comparison that removes ordinary spaces from both sides and trims whatever whitespace is left. Trim in .NET treats the ideographic space as whitespace, so a leading or trailing full-width space is covered too. Interior full-width spaces are not removed. None of the default captions contain one, and stripping more aggressively would risk merging captions that differ on purpose.

The other design choice is where the table of pairs lives. The obvious route is a static Dictionary<string,string> filled in a static initializer. That would read each field once, when the type is first touched. If someone later assigns a new string to An_Gd, the dictionary still holds the old 固顶, and the lookup breaks without any error. The class summary says outright that reassignment is possible and affects every request. So the table must be rebuilt from the current field values on every call. I do this with a small private method that returns a fresh two-column string array. Six rows of two fields cost nothing to build, and the lookup then always agrees with what the buttons on screen actually show.

I do not make the fields readonly to sidestep the staleness issue. Other code may legitimately set captions at runtime, and the summary presents that as how the class behaves. Changing it would be a separate decision with its own fallout. Every existing reader, such as BeltedorAllAn.An_Tj inside a submit input, keeps reading the same field with the same value.

The lookup walks the rows in order. For each row it checks the caption against the left column and returns the right, then checks the right column and returns the left. With the default values no caption appears in two rows, so the order does not matter. If someone reassigns one caption to equal another, the first matching row wins. The array order makes that deterministic. A null caption returns null straight away. Without that guard, the comparison's null handling would let a null caption match a field that was itself set to null and return a counterpart.

The comparison treats two nulls as equal and one null as unequal. Otherwise it compares the space-stripped, trimmed strings ordinally with ==. Culture-aware comparison adds nothing for these fixed Chinese captions. I also add a tiny convenience that reports whether a caption belongs to a pair at all. It simply tests the lookup's result against null, so the two can never disagree.

Some worked cases. Today, a handler that receives 开启 and tests it against An_Kq with == gets false, because An_Kq is "开 启". With the new comparison, comparing 开启 and 开 启 gives true, and the lookup on 开启 returns "关 闭". The lookup on 固顶 returns 消顶, and on 消推 it returns 推荐. The lookup on 提交 returns null, and the pair test on 提交 returns false. Suppose An_Tt is reassigned at runtime to 置顶头条. Then the lookup on 置顶头条 returns 消头, and the lookup on 头条 now returns null. That is correct, because 头条 is no longer the caption anyone sees.

The doc comments also need to change so the pairing is visible where the fields are declared. I append a short note, 反向为 followed by the partner field name, to the summary of each of the twelve paired fields, and I keep the existing wording. I also extend the constructor summary. It should say that toggle captions have a counterpart lookup, that the lookup ignores spaces and so resolves the 开 启 case the summary already mentions, and that it reads the fields at call time. Without that, the earlier advice that comparisons "have to match that space" would read as the only option, when there is now a tolerant alternative.

I leave 禁止 (An_Jz) out of the pairs. Next to 启用 it might look like a partner, but 禁用 is the direct antonym, and giving 启用 two counterparts would make the lookup ambiguous. 反选 (An_Xzzh) and 取消选择 (An_Qxxz) stay out as well. They are separate actions, not states that flip back and forth with 全选.

The new members follow the file's existing style. Apart from the private table method they are public static, sit at the bottom of the class, use the eight-space indentation of the later fields, carry Chinese summaries, and use the Fun prefix that helpers elsewhere in the program use. They need nothing beyond System.String and arrays, so no new using directive is required. Every existing field keeps its name, type, modifiers and value, so every current reference compiles unchanged and renders the same text.

A test should check each of the six pairs in both directions and check the spaced and unspaced forms of 开 启 and 关 闭. It should confirm that null and a non-toggle caption such as 提交 yield null, and that the comparison treats a trailing full-width space as insignificant. It should also reassign one paired field, confirm the lookup follows the new value, and then restore the original value so other tests are not affected by the shared static state.

@@ -15,6 +15,12 @@
 		/// a posted caption against these values has to match that space. Several entries are
 		/// shortened forms of the phrase in their doc comment, for example the two-character
 		/// entries for cancelling pin and recommend. The value is what users see.
+		/// Toggle captions come in pairs (pin, recommend, headline, on/off, enable/disable,
+		/// select all/none); each paired field names its partner in its doc comment.
+		/// FunAnFx returns the other caption of a pair and FunAnSame compares captions while
+		/// ignoring spaces, so a posted caption with or without the space still matches.
+		/// Both read the fields at call time, so a caption reassigned at runtime is matched
+		/// under its new value.
 		/// </summary>
 		public BeltedorAllAn()
 		{}
@@ -43,15 +49,15 @@
 		/// </summary>
 		public static string An_Hy = "∨";
 		/// <summary>
-		/// "开 启";
+		/// "开 启"; 反向为 An_Gb
 		/// </summary>
 		public static string An_Kq = "开 启";
 		/// <summary>
-		/// "关 闭";
+		/// "关 闭"; 反向为 An_Kq
 		/// </summary>
 		public static string An_Gb = "关 闭";
 		/// <summary>
-		/// 启用
+		/// 启用；反向为 An_Jy
 		/// </summary>
 		public static string An_Qiy = "启用";
 		/// <summary>
@@ -87,19 +93,19 @@
         /// </summary>
         public static string An_Sp = "视频";
         /// <summary>
-        /// 固顶
+        /// 固顶；反向为 An_QxGd
         /// </summary>
         public static string An_Gd = "固顶";
         /// <summary>
-        /// 推荐
+        /// 推荐；反向为 An_QxTui
         /// </summary>
         public static string An_Tui = "推荐";
         /// <summary>
-        /// 取消固顶
+        /// 取消固顶；反向为 An_Gd
         /// </summary>
         public static string An_QxGd = "消顶";
         /// <summary>
-        /// 取消推荐
+        /// 取消推荐；反向为 An_Tui
         /// </summary>
         public static string An_QxTui = "消推";
         /// <summary>
@@ -151,11 +157,11 @@
         /// </summary>
         public static string An_Qxiao = "取消";
         /// <summary>
-        /// 全选
+        /// 全选；反向为 An_Qbbx
         /// </summary>
         public static string An_Qbxz = "全选";
         /// <summary>
-        /// 不选
+        /// 不选；反向为 An_Qbxz
         /// </summary>
         public static string An_Qbbx = "不选";
         /// <summary>
@@ -299,15 +305,15 @@
         /// </summary>
         public static string An_Zc = "置初";
         /// <summary>
-        /// 头条
+        /// 头条；反向为 An_Xt
         /// </summary>
         public static string An_Tt = "头条";
         /// <summary>
-        /// 消头
+        /// 消头；反向为 An_Tt
         /// </summary>
         public static string An_Xt = "消头";
         /// <summary>
-        /// 禁用
+        /// 禁用；反向为 An_Qiy
         /// </summary>
         public static string An_Jy = "禁用";
         /// <summary>
@@ -362,5 +368,70 @@
         /// 清除无栏目内容
         /// </summary>
         public static string An_Qcwlmnr = "清除无栏目内容";
+        /// <summary>
+        /// 取得成对按钮的另一面文字，例如 固顶 对应 消顶。
+        /// 比较时忽略空格，所以 "开启" 与 "开 启" 都对应到 "关 闭"。
+        /// 每次调用都读取当前字段值；没有成对文字时返回 null。
+        /// </summary>
+        /// <param name="caption">按钮文字</param>
+        /// <returns>另一面的按钮文字，或 null</returns>
+        public static string FunAnFx(string caption)
+        {
+            if (caption == null)
+            {
+                return null;
+            }
+            string[,] pairs = FunAnPairs();
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                if (FunAnSame(caption, pairs[i, 0]))
+                {
+                    return pairs[i, 1];
+                }
+                if (FunAnSame(caption, pairs[i, 1]))
+                {
+                    return pairs[i, 0];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 判断按钮文字是否属于成对按钮
+        /// </summary>
+        /// <param name="caption">按钮文字</param>
+        /// <returns>属于成对按钮时为 true</returns>
+        public static bool FunAnIsPair(string caption)
+        {
+            return FunAnFx(caption) != null;
+        }
+        /// <summary>
+        /// 比较两个按钮文字，忽略其中的空格及首尾空白
+        /// </summary>
+        /// <param name="a">按钮文字</param>
+        /// <param name="b">按钮文字</param>
+        /// <returns>相同时为 true</returns>
+        public static bool FunAnSame(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+            return a.Replace(" ", "").Trim() == b.Replace(" ", "").Trim();
+        }
+        /// <summary>
+        /// 成对按钮文字表，按当前字段值生成
+        /// </summary>
+        private static string[,] FunAnPairs()
+        {
+            return new string[,]
+            {
+                { An_Gd, An_QxGd },
+                { An_Tui, An_QxTui },
+                { An_Tt, An_Xt },
+                { An_Kq, An_Gb },
+                { An_Qiy, An_Jy },
+                { An_Qbxz, An_Qbbx }
+            };
+        }
     }
 }
